The poison needle passive applies up to three buffs per hit, and all of them last exactly as long as `ValueIntArray[2]` says. A designer cannot make the heal reduction outlast the poison, or keep the damage modifier short, without moving everything together. Let the skill's config optionally give the damage-ratio buff and the heal-ratio buff their own lifetimes, as the fourth and fifth entries of `ValueIntArray`. A missing, zero or negative entry means the shared lifetime still applies, so rows with only three values behave as they do today. The poison buff keeps the shared lifetime.

The handler reads a single number, `Config.ValueIntArray[2]`, into `remain_time` as soon as it knows the hit is a normal or crit attack. The damage-ratio stack and the heal-ratio stack both receive that same variable as `EStackIntParam.nLifeTime`, and the header comment says the same of all three buffs. The strengths are already separate, since entry 0 feeds the damage ratio and entry 1 feeds the heal ratio. Duration is the one thing that cannot be tuned per effect.

That matters because the three effects do different jobs. The header describes a damage-over-time buff that skips passive damage and two ratio buffs that land even on passive damage. A long heal reduction beside a short burst of poison is an obvious thing to want from such a skill, and today the only way to lengthen one is to lengthen all of them.

I want the setting to live where the other numbers of this skill live, so two further positions in `ValueIntArray` are the natural place: index 3 for the damage-ratio buff and index 4 for the heal-ratio buff. Index 2 keeps its meaning as the shared lifetime and as the poison buff's own. Settable properties on the class would also work, but then some other code would have to fill them in, while every number in the lines I am touching already comes from `Config`. Reusing index 2 for only one buff and demanding two new entries would break every three-value row.

The new entries have to be optional, and a plain index would throw on a row that stops at three values. `ElementAtOrDefault` from `System.Linq` suits this well: it yields the entry when it exists and the default, zero for an int, when it does not. It also works on any enumerable collection, so I need not assume more about the config type than the indexing already does. The cost is one new `using`. The fallback then becomes a single test: a value above zero wins, anything else gives the shared lifetime.

Treating zero as "not set" is deliberate. Config tables are probably padded with zeros in some rows, and a zero taken literally would give a buff a lifetime nobody meant. It also lets a row set only the heal lifetime by leaving index 3 at zero. The price is that a zero or negative lifetime cannot be asked for on one ratio buff alone. The shared value itself is passed on unchecked, as now, so whatever a special value in index 2 means to the buff system still reaches all three buffs when there is no override.

Take a row of 10, -50, 3000. At present the damage ratio of 0.1 and the heal ratio of -0.5 both get a lifetime of 3000. Under the new lines indexes 3 and 4 are out of range, both lookups give 0, and both buffs still get 3000. Now take 10, -50, 3000, 0, 5000. The present lines never look past index 2 for a lifetime, so both ratio buffs get 3000. The new lines keep 3000 for the damage ratio, because its entry is zero, and give the heal ratio 5000. The ratios themselves are the same in both cases.

One thing still has to be checked outside this class: whether any existing row for this skill already carries a positive fourth or fifth value, say as a leftover. Such a value is ignored here now and would start to count as a lifetime. I expect there are none, but a look through the config data settles it before release.

I put the three lifetime positions into named constants, because a bare 3 and 4 beside the existing 2 would be easy to mix up, and the two lookups share one small private method so that the fallback rule is stated once. Both values are worked out next to `remain_time`, which keeps the two stack blocks down to a different variable name. The header comment claims one lifetime for all the buffs, so it has to change too, as does the comment above `remain_time`.

A test should pin down the fallback first: with three entries, both ratio buffs carry the value of index 2. Then a row with both overrides should give each buff its own number while the poison buff stays on the shared one, and a row with zero at index 3 and a positive index 4 should change only the heal buff. A negative override should behave like zero. A hit with passive damage is worth one case as well, since the ratio buffs are then the only ones applied and must still use their own lifetimes.

@@ -1,16 +1,29 @@
 /*
  * Passive that listens to the owner's attack events while active. On each normal or crit attack
- * that is not filtered out, it applies up to three buffs to the target, all with lifetime
- * ValueIntArray[2]. A damage-over-time style buff carries the skill's hurt percent and type, but
- * only for non-passive damage. The other two carry a damage ratio and a heal ratio and are applied
- * even to passive damage.
+ * that is not filtered out, it applies up to three buffs to the target. A damage-over-time style
+ * buff carries the skill's hurt percent and type, but only for non-passive damage. The other two
+ * carry a damage ratio and a heal ratio and are applied even to passive damage.
+ *
+ * ValueIntArray[2] is the shared lifetime. ValueIntArray[3] and ValueIntArray[4] are optional and
+ * give the damage ratio buff and the heal ratio buff a lifetime of their own.
  */
+using System.Linq;
 using MMLib;
 
 namespace BELVOLOR
 {
     public class SkillPassivePoisonNeedle : BaseSkill
     {
+        // Position in ValueIntArray of the lifetime used by the poison buff, and by the ratio
+        // buffs when they have none of their own.
+        private const int SharedLifeTimeIndex = 2;
+
+        // Optional position of the damage ratio buff's own lifetime.
+        private const int DamageModifyLifeTimeIndex = 3;
+
+        // Optional position of the heal ratio buff's own lifetime.
+        private const int HealModifyLifeTimeIndex = 4;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -25,6 +38,20 @@
             m_Owner.OnAttackTargetEvent -= OnAttackTargetHandler;
         }
 
+        // Returns the lifetime configured at the given position. A missing, zero or negative entry
+        // counts as not set and gives the shared lifetime instead.
+        private int GetModifierLifeTime(int index, int shared_life_time)
+        {
+            // Yields 0 when the array is too short to hold the optional entry.
+            int life_time = Config.ValueIntArray.ElementAtOrDefault(index);
+            if (life_time > 0)
+            {
+                return life_time;
+            }
+
+            return shared_life_time;
+        }
+
         protected void OnAttackTargetHandler(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg)
         {
             // The shared BaseSkill filter can reject the hit before any buff is considered.
@@ -36,8 +63,11 @@
             // Skill damage and other hurt sources apply nothing here.
             if (hurtBy == EHurtBy.Attack || hurtBy == EHurtBy.AttackCrit)
             {
-                // One lifetime value is shared by all three buffs.
-                int remain_time = Config.ValueIntArray[2];
+                // The poison buff always uses the shared lifetime. The two ratio buffs use it only
+                // when the config gives them none of their own.
+                int remain_time = Config.ValueIntArray[SharedLifeTimeIndex];
+                int damage_modify_time = GetModifierLifeTime(DamageModifyLifeTimeIndex, remain_time);
+                int heal_modify_time = GetModifierLifeTime(HealModifyLifeTimeIndex, remain_time);
                 BuffStackData buff_stack_data = null;
 
                 // Passive damage does not apply the poison buff.
@@ -62,7 +92,7 @@
                 {
                     // Example: ValueIntArray[0] = 10 gives a damage ratio of 0.1.
                     buff_stack_data.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[0] * 0.01f);
-                    buff_stack_data.SetExtraParam(EStackIntParam.nLifeTime, remain_time);
+                    buff_stack_data.SetExtraParam(EStackIntParam.nLifeTime, damage_modify_time);
                 }
 
                 buff_stack_data = HUSingleton<BuffManager>.Instance.AddBuffBySkill( //
@@ -71,7 +101,7 @@
                 {
                     // Example: ValueIntArray[1] = -50 gives a heal ratio of -0.5.
                     buff_stack_data.SetExtraParam(EStackFloatParam.fHealModifyRatio, Config.ValueIntArray[1] * 0.01f);
-                    buff_stack_data.SetExtraParam(EStackIntParam.nLifeTime, remain_time);
+                    buff_stack_data.SetExtraParam(EStackIntParam.nLifeTime, heal_modify_time);
                 }
             }
         }
